The default folder box in the new-image settings accepts whatever is typed or pasted. A path pasted with its surrounding quotes, a stray leading or trailing space, or text with characters that no folder path can hold all go straight into the settings, so the folder is unusable later when an image is created. Surrounding spaces and quotes should be ignored. Text that cannot be a folder path should leave the last good folder in place and not be reported as a change. Once the user leaves the box, it should show the folder that is actually kept.

CollectDataFromUI copies _txtDefaultFolder.Text into _data.DefaultFolder exactly as it stands, and OnDataChanged then raises DataChanged without looking at the result. Nothing between the text box and the settings copy asks whether the text could be a folder at all. GetData hands that copy to the caller, so a bad value probably surfaces only later, when something tries to create a file under it and the link to this box is no longer obvious.

Two inputs show it. Pasting "C:\Images" together with its double quotes, which is how Windows copies a path, stores the quotes as part of the folder. With the new code the stored value is C:\Images. Typing C:\Img|1 one character at a time today stores C:\Img, then C:\Img| and finally C:\Img|1, raising DataChanged each time. With the new code the copy stops at C:\Img, and the last two keystrokes raise nothing.

I clean the text before judging it: trim whitespace, trim double quotes, then trim whitespace again in case there were spaces inside the quotes. A quote left in the middle after that is a real error and is refused. For the forbidden characters I start from Path.GetInvalidPathChars, but that set differs between .NET versions and leaves out the asterisk, so I also check the quote, the angle brackets and the asterisk explicitly. I leave the question mark alone, because the \\?\ prefix of long Windows paths contains it and somebody may rightly type such a path.

I do not demand that the folder exists. The check runs on every text change, and nearly every prefix of a path being typed names a folder that is not there, so an existence test would refuse most intermediate states and could touch a slow network share on each keystroke. It would also refuse a folder the user means to create later. An empty box stays acceptable for the same reason: clearing it stores an empty string, as it does now. Relative names still pass too, since the problem here is text that cannot be a path, not text that is an unwise one.

The event has to follow the data and not the text. Today every text change alters the stored folder, so raising DataChanged each time is accurate. Once trimming and refusal exist, a trailing space or a pipe changes the box and leaves the copy alone, and telling listeners about a change would be false. So OnDataChanged remembers the folder before collecting and raises the event only if the stored value differs afterwards. The comparison is case-sensitive, so correcting c:\images to C:\Images still counts as a change.

That leaves the box and the copy able to disagree, and the user needs to see which one counts. Rewriting the text while someone types would be hostile: the space in C:\My Pictures would vanish the moment it is typed, because at that point it is trailing. I therefore wait for the Leave event and call UpdateUI only if the text differs from the stored folder. The header comment says refreshes made by UpdateUI are not treated as user edits, so this raises no DataChanged. I subscribe in InitMembers, which needs the text box to exist by then; that is probably so, since it is set up from the constructor, but the order is worth confirming.

One limit remains. If the surrounding form has a default button and the user presses Enter with refused text still in the box, focus may never leave it, and the last good folder is used without the box having been corrected. That is still better than saving the unusable text, and a visible warning could come separately. I also extend the header comment, because its statement that edits update the copy and raise DataChanged no longer covers every edit.

A test should pin down that a quoted path comes out of GetData without quotes, that C:\Img|1 leaves C:\Img in place with no event for the refused characters, that a trailing space raises nothing, and that clearing the box still gives an empty folder with an event. It should also check that moving focus away after refused text puts C:\Img back in the box silently, and that a path starting with \\?\ is accepted.

@@ -3,7 +3,9 @@
  * dialog, and the file name format, edited in a separate dialog. The control works on its own
  * NewImageSettings copy: SetData copies in and refreshes the text boxes, edits update that copy
  * and raise DataChanged, and GetData copies it back out. The _changedByCode flag stops refreshes
- * made by UpdateUI from being treated as user edits.
+ * made by UpdateUI from being treated as user edits. A typed folder is stripped of surrounding
+ * spaces and quotes; text that cannot be a folder path is not taken and raises no event, and the
+ * box goes back to the kept folder when the user leaves it.
  */
 using minoTec.Interface;
 using minoTec.Utility;
@@ -67,13 +69,35 @@
         private void InitMembers()
         {
             _data = new NewImageSettings();
+            // The box may hold text that was cleaned or refused, so it is synchronized on leave.
+            _txtDefaultFolder.Leave += new EventHandler(OnDefaultFolderLeave);
         }
 
         private void CollectDataFromUI()
         {            
             // Only the folder is read back from the UI; the format changes only through the format
             // dialog.
-            _data.DefaultFolder = _txtDefaultFolder.Text;
+            // Text that cannot be a folder path leaves the last good folder in place.
+            string folder = CleanFolderText(_txtDefaultFolder.Text);
+            if (IsPossibleFolder(folder))
+                _data.DefaultFolder = folder;
+        }
+
+        //Remove the spaces and quotes around a typed or pasted path.
+        private static string CleanFolderText(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        //Check for characters that no folder path can hold. The folder need not exist, because this
+        //runs while the user is still typing.
+        private static bool IsPossibleFolder(string folder)
+        {
+            // GetInvalidPathChars does not report all of these on every .NET version. '?' is
+            // allowed because the \\?\ prefix of long paths contains it.
+            char[] extraInvalidChars = new char[] { '"', '<', '>', '*' };
+            return folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && folder.IndexOfAny(extraInvalidChars) < 0;
         }
 
         //When a UI control is changed, fire event to indicate caller.
@@ -133,6 +157,20 @@
             }
         }
 
+        private void OnDefaultFolderLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // Show the folder that is really kept.
+                if (!string.Equals(_txtDefaultFolder.Text, _data.DefaultFolder))
+                    UpdateUI();
+            }
+            catch (Exception exp)
+            {
+                LogHelper.ShowError(exp);
+            }
+        }
+
         private void OnDataChanged(object sender, EventArgs e)
         {
             // Ignores TextChanged raised by UpdateUI setting the text, so a refresh does not fire
@@ -141,8 +179,11 @@
                 return;
             try
             {
+                string previousFolder = _data.DefaultFolder;
                 CollectDataFromUI();
-                FireEvent_DataChanged();
+                // Cleaned or refused text can leave the folder as it was.
+                if (!string.Equals(previousFolder, _data.DefaultFolder))
+                    FireEvent_DataChanged();
             }
             catch (Exception exp)
             {
